Two modules in this file use roundabout branching to compute what is really one value. PropInteractorSpriteAlpha keeps a separate sign field, set at launch, only to pick the argument order for Mathf.Clamp. SetRange also writes a progress value into `input` that it then overwrites in both branches. PropModInteractorProgress turns every comparison into an `if (...) return true; break;` ladder. Both make simple logic hard to read and easy to get wrong when edited. The code should state these clamps and comparisons directly, and behaviour must stay exactly as it is today.

PropInteractorSpriteAlpha keeps a private float `sign`. Its only job is to remember whether rangeEnd is below rangeStart. launch sets it with a ternary, and SetRange branches on it. When sign is positive, SetRange clamps the progress between rangeStart and rangeEnd. Otherwise it clamps between rangeEnd and rangeStart. The branch exists only because Mathf.Clamp wants its minimum before its maximum. Before either branch, SetRange assigns `_range.getProgress()` to `input`, and both branches overwrite that value without reading it. So the method does its work through a dead store, a stored flag and two near-identical clamp calls.

PropModInteractorProgress has the same problem in a different form. Each of the five CompareType cases is an if that returns true, followed by a break, with a single `return false` after the switch. Every case has a two-way outcome that is exactly the value of its comparison, so the if/return-true/break shape adds three lines of ceremony per case. It also hides the fact that each case is a single comparison.

For the sprite module, I order the bounds where they are used, with Mathf.Min and Mathf.Max feeding straight into Mathf.Clamp. This replaces the flag, the branch and the dead store with one line. I move the note about Clamp's argument order, which lives in launch today, next to that line so it still explains something true. Once `sign` has no readers, the field and its assignment in launch go away. I also considered keeping the flag and only removing the dead store. That still leaves a piece of state set in one method and read in another for something that can be computed from the two serialized bounds on every call. `sign` is private, so nothing outside the class can depend on it. The only field that outside code reaches by reflection in this file is lerpTowardRange on PropSetInteractorRange, and I do not touch it.

For the comparison module, each case returns its comparison directly. I keep the `return false` after the switch, so an out-of-range enum value still yields false as it does now. I keep `interactor.getProgress()` inside each case rather than hoisting it above the switch. That way the call happens under exactly the same conditions as today and the change stays a pure restructuring. The doc comment above check() about Equal using exact float comparison stays accurate, because Equal is still `==` on floats.

Now the edge cases in the sprite module. When rangeStart equals rangeEnd, launch marks the module done and returns before anything else runs, and updateModule skips SetRange while isdone is true. The degenerate interval therefore never reaches the clamp or the division, with or without the flag. For ordered bounds, Min and Max give the same pair the old branches passed, so the clamp result is identical. The old flag treated only `rangeEnd < rangeStart` as reversed, and that matches Min/Max exactly for every pair of unequal values. The only observable difference is that getProgress is now called once per SetRange instead of twice. It is a progress read and probably has no side effects.

For example, take rangeStart 0.8, rangeEnd 0.2 and progress 0.9. Today sign is -1, the else branch clamps 0.9 into 0.2 to 0.8, giving 0.8, and range becomes (0.8 - 0.8) / (0.2 - 0.8) = 0, so alpha is 0. With the new line, Min and Max give 0.2 and 0.8, the clamp again gives 0.8 and alpha is again 0. With rangeStart 0.2, rangeEnd 0.6 and progress 0.4, both versions clamp to 0.4 and produce 0.5, which is the example already given in the comment there.

For the comparison module, take LessEqual with progressTarget 1 and progress 0.5. The old ladder enters the case, the if holds and it returns true. The new case returns `0.5 <= 1`, which is true. With progress exactly 1 under Less, the old if fails, the code breaks out and reaches `return false`. The new case returns `1 < 1`, which is false.

A test for the sprite module should drive progress below, inside and above both an ascending and a descending interval and assert the resulting alpha, including both endpoints. For the comparison module, a test should run each CompareType against progress just below, at and just above the target. That pins down the strict and inclusive boundaries, which are the most likely to slip during a restructuring like this.

@@ -121,7 +121,6 @@
     private                 SpriteRenderer  rend;
     #region Members scope (private)
     private                 float           range;
-    private                 float           sign;
     private                 bool            isdone       = false;
     #endregion
 
@@ -150,8 +149,6 @@
             isdone = true;
             return;
         }
-        // Records the bound order, because Mathf.Clamp needs its min argument before its max.
-        sign = (rangeEnd < rangeStart) ? -1 : 1;
     }
     
     protected override void updateModule() {
@@ -170,13 +167,8 @@
     }
 
     private void SetRange() {
-        float input = _range.getProgress();
-        if (sign > 0) {
-            input = Mathf.Clamp(_range.getProgress(), rangeStart, rangeEnd);
-        }
-        else {
-            input = Mathf.Clamp(_range.getProgress(), rangeEnd, rangeStart);
-        }
+        // Mathf.Clamp needs its min argument before its max, so the bounds are ordered here.
+        float input = Mathf.Clamp(_range.getProgress(), Mathf.Min(rangeStart, rangeEnd), Mathf.Max(rangeStart, rangeEnd));
         // Example: start 0.2, end 0.6 and progress 0.4 give 0.5. With start 0.8 and end 0.2,
         // progress 0.8 gives 0 and progress 0.2 gives 1, so alpha rises as progress falls.
         range = (input - rangeStart) / (rangeEnd - rangeStart);
@@ -270,30 +262,15 @@
     protected override bool check() {
         switch (compare) {
             case CompareType.Equal:
-                if (interactor.getProgress() == progressTarget) {
-                    return true;
-                }
-                break;
+                return interactor.getProgress() == progressTarget;
             case CompareType.Less:
-                if (interactor.getProgress() < progressTarget) {
-                    return true;
-                }
-                break;
+                return interactor.getProgress() < progressTarget;
             case CompareType.More:
-                if (interactor.getProgress() > progressTarget) {
-                    return true;
-                }
-                break;
+                return interactor.getProgress() > progressTarget;
             case CompareType.LessEqual:
-                if (interactor.getProgress() <= progressTarget) {
-                    return true;
-                }
-                break;
+                return interactor.getProgress() <= progressTarget;
             case CompareType.MoreEqual:
-                if (interactor.getProgress() >= progressTarget) {
-                    return true;
-                }
-                break;
+                return interactor.getProgress() >= progressTarget;
         }
         return false;
     }
